A procedure request guide always asks for one unit of its procedure, so a request for three sessions cannot be expressed. Callers should be able to state how many units they want. Existing calls must still ask for one, and quantities below one should be refused.

RetornaCt_solicitacaoProcedimento takes the procedure's table, code and description from the caller, but writes quantidadeSolicitada as the literal "1". Nothing in the parameter list reaches that property, so a caller who needs three units of the same procedure has to dig into the returned object and overwrite the string afterwards. The builder exists to spare callers that, and the quantity belongs to the request as much as the code does.

I want the quantity as a trailing optional int that defaults to 1. Source that passes arguments up to caraterAtendimento compiles as before and still gets "1"; assemblies compiled against the present signature need a rebuild. Taking an int rather than a string fits the neighbouring numeric inputs tabelaCodigo and caraterAtendimento, and keeps the conversion to the generated string property inside the builder. Accepting a list of procedures would be a larger redesign and would not answer this need: the guide keeps its single procedure entry, only with a variable quantity.

Once callers choose the number, 0 or -2 becomes possible, and neither makes sense as a requested amount. I refuse anything below 1 with ArgumentOutOfRangeException before building the guide. That type derives from ArgumentException, which is already what an unmatched enum code raises here, so a caller catching the latter handles both. I set no upper limit; whether the schema caps the number of digits still has to be checked. The summary and the comment beside the procedure entry both need to describe the new behaviour, since the comment currently says the quantity is "1".

For a call without a quantity, the result is "1" both now and afterwards. For a wanted quantity of 3, the present code can only yield "1", while the new code yields "3". A test should pin those two values, check that 0 and a negative number throw, and confirm that the guide still holds exactly one procedure entry when the quantity is 3.

@@ -216,7 +216,8 @@
         /// through IntToEnumTabela (two-digit padding) and the carater through
         /// IntToEnumCaraterAtendimento (no padding); a code with no matching enum member makes
         /// Enum.Parse throw ArgumentException before anything is returned. dataSolicitacao is the
-        /// local time at the call.
+        /// local time at the call. quantidadeSolicitada is the number of units of that procedure,
+        /// one when omitted; a value below one throws ArgumentOutOfRangeException.
         /// </summary>
         public static ct_solicitacaoProcedimento RetornaCt_solicitacaoProcedimento(ct_guiaCabecalho ctguiaCabecalho,
                                                                                    ct_beneficiarioDados ctbeneficiarioDados,
@@ -227,8 +228,14 @@
                                                                                    string executanteCodigoNaOperadora,
                                                                                    string executanteNome,
                                                                                    string executanteCnes,
-                                                                                   int caraterAtendimento)
-        {
+                                                                                   int caraterAtendimento,
+                                                                                   int quantidadeSolicitada = 1)
+        {
+            if (quantidadeSolicitada < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidadeSolicitada");
+            }
+
             return new ct_solicitacaoProcedimento
             {
                 Item = new ctm_spsadtSolicitacaoGuia
@@ -244,8 +251,8 @@
                         {
                             new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados()
                             {
-                                // Exactly one procedure is requested, and its quantity is the
-                                // string "1" because the generated property is a string.
+                                // Exactly one procedure is requested; its quantity is converted
+                                // to text because the generated property is a string.
                                 procedimento = new ct_procedimentoDados
                                             {
                                                 codigoTabela = IntToEnumTabela(tabelaCodigo),
@@ -253,7 +260,7 @@
                                                 descricaoProcedimento = procedimentoDescricao,
 
                                             },
-                                quantidadeSolicitada = "1"
+                                quantidadeSolicitada = quantidadeSolicitada.ToString()
                             }
                         },
                     dadosExecutante = new ctm_spsadtSolicitacaoGuiaDadosExecutante
